The no-answer connect test records whichever command completes last, not the connect itself, and its handler is never detached. A later completion can replace the recorded command or signal a wait handle the test has already disposed. The test should check only the first completion.

The timeout test attaches a lambda to `standIn.Interface.CommandCompleted` that stores `e.Command` in `connect` and calls `completed.Set()` every time it runs. Nothing limits it to one call, and it is never detached. If the interface reports more than one completion, each one overwrites `connect`. Suppose the timed-out connect is followed by another command that ends as `Success`. `completed.Wait(5000)` returns on the first call, but by the time `connect.State` is read it may hold the second command, and the assertion fails for the wrong reason. With unlucky timing it could also pass on the wrong command. The completion thread also keeps calling `Set` after the assertions have finished, probably on the `ManualResetEventSlim` that the enclosing using disposes, which would throw `ObjectDisposedException` on a background thread.

I want the handler to record only the first completion and to do nothing once the test has finished. Detaching with `-=` would need a named delegate of the event's own type, and this file never names that type. So I guard the lambda with a lock on a local gate object instead. The lambda returns early once `connect` is set or once a `finished` flag is raised. The assertions run inside a try whose finally raises that flag under the same lock. The finally runs before the using disposes the wait handle, so any completion arriving after the test body can no longer touch it.

The first-completion guard alone already stops every later `Set` in the normal case. The `finished` flag covers the case where the wait times out with no completion at all and the connect ends later. In that case the test has already failed, and the guard keeps the late completion from calling `Set` on a handle that is already disposed.

The assertions themselves stay as they are: the five-second bound, `Timeout` as the expected state, and `IsConnected` being false. Take a connect that times out followed by a second completion. Today `connect` may end up as the second command. With the guard it stays the timed-out connect, and `connect.State` is `Timeout`. Reading `connect` after `Wait` returns true is safe, because the write happens under the lock before `Set`.

@@ -134,17 +134,37 @@
                 // has to end by timing out.
                 standIn.Silence();
                 Command connect = null;
+                var gate = new object();
+                var finished = false;
                 // The handler is attached before ConnectPipettors runs, so the completion of the
-                // connect command cannot be missed; it keeps the command and releases the wait.
-                standIn.Interface.CommandCompleted += (sender, e) => { connect = e.Command; completed.Set(); };
+                // connect command cannot be missed. It keeps only the first completed command, so
+                // a later one cannot replace it, and does nothing once the test has finished.
+                standIn.Interface.CommandCompleted += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (finished || connect != null)
+                            return;
+                        connect = e.Command;
+                        completed.Set();
+                    }
+                };
 
                 standIn.Manager.ConnectPipettors();
 
-                // The five-second bound makes a connect that never ends fail the test instead of
-                // blocking it.
-                Assert.True(completed.Wait(5000), "the connect did not end");
-                Assert.Equal(Command.CommandState.Timeout, connect.State);
-                Assert.False(standIn.Interface.IsConnected);
+                try
+                {
+                    // The five-second bound makes a connect that never ends fail the test instead
+                    // of blocking it.
+                    Assert.True(completed.Wait(5000), "the connect did not end");
+                    Assert.Equal(Command.CommandState.Timeout, connect.State);
+                    Assert.False(standIn.Interface.IsConnected);
+                }
+                finally
+                {
+                    lock (gate)
+                        finished = true;
+                }
             }
         }
     }
